When a query has several skip-while clauses in a row straight after its from clause, one run of the rule translates only the first. The caller gets back a query that still begins with the shape this rule exists to remove, and a complete translation depends on the rule being applied again. A single run should translate the whole leading run of skip-while clauses, in order and with each condition kept separate. Queries with only one such clause must come out as they do today.

Execute handles exactly one skip-while clause. It builds one SkipWhile call from inExpr, adds the condition, removes the clause from the query, and then looks at DetailNodeCount. If more than one node is left, the from clause is made to range over the call and the query is returned. That is right when the next node is a select. When the next node is another skip-while clause, however, the result has the very shape that Supports accepts, so the rule has stopped halfway through its own job. The program adds this rule to a rule list that belongs to another rule. That list is probably applied repeatedly, but this rule should not need that in order to finish a run of its own clauses.

Take nodes [from x in numbers, skip while x < 3, skip while x > 10]. Under the present lines the first clause is removed, two nodes remain, and the caller gets a query of the form [from x in numbers.SkipWhile(x => x < 3), skip while x > 10]. Under the new lines the loop goes round a second time, only the from clause remains, and the caller gets numbers.SkipWhile(x => x < 3).SkipWhile(x => x > 10) as a method call. With a select at the end, the old result is a three-node query and the new one is [from, select], with the from clause ranging over both calls.

I considered joining the conditions into one lambda, which would give a shorter call, but it changes the meaning. For the values 1, 2, 12, 1, 20, the chained calls first skip 1 and 2, then skip 12, and yield 1, 20. A single SkipWhile with x < 3 || x > 10 skips every element and yields nothing. Joining with && skips nothing at all, because no value meets both conditions. One call per clause, in source order, is the only faithful translation.

Chaining needs no new way of building calls. The present code already assigns the finished call to inExpr.Expression when nodes remain, so that later rules work on top of it. I do the same between two rounds of the loop, and only once a call exists. With a single clause, inExpr is therefore not touched before the final DetailNodeCount check, and the result is the same as now.

The loop also has to know when to stop. Supports tests both the cast and ElementType, which suggests that some other clause type may share the SkipWhileExpression class. A bare cast in the loop could then swallow a clause that needs a different method. I move the whole test into GetLeadingSkipWhile, which also returns null when fewer than two nodes are left, and let Supports use it, so both places agree on what counts. Supports gives the same answers as before. The loop ends because each round removes the clause it has just translated.

All the lambdas in a chain are probably built from the same range variable of inExpr. Applying the rule twice does that already, but it still has to be checked that CreateLambdaExpression copes with it inside one run. Tests should pin down one clause alone, two clauses alone, two clauses followed by a select, and skip while, where, skip while, in which only the first clause may be translated. The two-clause cases should check the nesting order as well as the number of calls.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a query that begins with a from clause followed by a skip-while clause into a SkipWhile
  * extension method call. Supports checks that shape, and Execute builds the call from the first
- * in-expression, adds the condition and detaches the skip-while clause, either returning the call
- * alone or leaving the query shortened for further rules.
+ * in-expression, adds the condition and detaches the skip-while clause. Skip-while clauses that
+ * follow directly are chained onto that call in the same run. Execute then either returns the
+ * call alone or leaves the query shortened for further rules.
  */
 namespace DevExpress.CodeRush.StructuralParser.Query {
   public class SkipWhileRule : QueryTranslationRule {
@@ -29,8 +30,19 @@
       if (queryExpression == null || queryExpression.DetailNodeCount < 2)
         return false;
       FromExpression fromExpr = queryExpression.DetailNodes[0] as FromExpression;
+      return FromExpressionIsValid(fromExpr) && GetLeadingSkipWhile(queryExpression) != null;
+    }
+    /// <summary>
+    /// Returns the skip-while clause that directly follows the first node of the query, or null
+    /// if the query has no second node or that node is a clause of another kind.
+    /// </summary>
+    private SkipWhileExpression GetLeadingSkipWhile(QueryExpression queryExpression) {
+      if (queryExpression.DetailNodeCount < 2)
+        return null;
       SkipWhileExpression skipExpr = queryExpression.DetailNodes[1] as SkipWhileExpression;
-      return FromExpressionIsValid(fromExpr) && skipExpr != null && skipExpr.ElementType == LanguageElementType.SkipWhileExpression;
+      if (skipExpr == null || skipExpr.ElementType != LanguageElementType.SkipWhileExpression)
+        return null;
+      return skipExpr;
     }
     public override LanguageElement Execute(LanguageElement element) {
       QueryExpression queryExpression = element as QueryExpression;
@@ -43,11 +55,20 @@
       if (fromExpr.InExpressions == null || fromExpr.InExpressions.Count == 0)
         return element;
       InExpression inExpr = fromExpr.InExpressions[0] as InExpression;
-      MethodCallExpression methodCall = CreateExtensionMethodCallExpression(inExpr, "SkipWhile", SourceRange.Empty);
-      AddArgumentsIntoExtensionMethodCall(methodCall, skipExpr, inExpr);
-      queryExpression.RemoveDetailNode(skipExpr);
-      // Worked case: nodes [from, skip while] drop to one, so the call replaces the whole query;
-      // [from, skip while, select] keep two, so the from clause now ranges over the call.
+      MethodCallExpression methodCall = null;
+      // One call per clause: the conditions cannot be joined into a single lambda, because each
+      // SkipWhile starts afresh on the elements that the previous one lets through.
+      do {
+        if (methodCall != null)
+          inExpr.Expression = methodCall;
+        methodCall = CreateExtensionMethodCallExpression(inExpr, "SkipWhile", SourceRange.Empty);
+        AddArgumentsIntoExtensionMethodCall(methodCall, skipExpr, inExpr);
+        queryExpression.RemoveDetailNode(skipExpr);
+        skipExpr = GetLeadingSkipWhile(queryExpression);
+      } while (skipExpr != null);
+      // Worked case: nodes [from, skip while, skip while] drop to one, so the chained call replaces
+      // the whole query; [from, skip while, select] keep two, so the from clause now ranges over
+      // the call.
       if (queryExpression.DetailNodeCount > 1) {
         inExpr.Expression = methodCall;
         return queryExpression;
